Searching galenic forms by name gives different results depending on the machine. The name goes to the native library through the process's ANSI code page on Windows but as UTF-8 on other platforms. So a name with letters such as "ș" or "ț" can reach the library as other bytes, or with those letters replaced by substitutes, and the search misses. Names should always reach the library as the same null-terminated UTF-8 bytes, whatever the system code page. A null name should still behave as it does today.

SearchByName hands its string straight to GalenicFormService_searchByName. That parameter is declared with MarshalAs(UnmanagedType.LPStr), so the interop layer makes a temporary null-terminated narrow string, and the encoding of that string depends on the runtime and the operating system. On Windows, LPStr means the ANSI code page of the process. Elsewhere, .NET treats LPStr as UTF-8. The native library therefore gets different bytes for the same managed string, and which bytes depends on the machine running the code.

For plain ASCII names this makes no difference, which is probably why it has gone unnoticed. Galenic form names, though, are likely to carry diacritics, and many of those letters are outside common ANSI code pages. Under LPStr with the default best-fit mapping, a character the code page cannot hold becomes a look-alike or a question mark before the native side ever sees it. A search for such a name then compares against text the user never typed. Because non-Windows builds already send UTF-8, the library probably expects UTF-8. The Windows path is the odd one out.

Here is one example. Take "Soluție", where "ț" is U+021B. Under the present code on a machine with a Western European ANSI code page, "ț" has no slot, so the native side gets six correct letters plus a substitute byte. Under the new code it always gets 53 6F 6C 75 C8 9B 69 65 00, nine bytes: six ASCII bytes, the two-byte UTF-8 form of "ț", and the terminator. A pure ASCII name such as "Tablet" gives exactly the same bytes before and after on every platform, so those callers notice nothing.

The code itself offers two alternatives. One is to change the attribute to UnmanagedType.LPUTF8Str. That works, but only on runtimes that know that value, and this file otherwise uses only the oldest, most widely supported marshalling forms. The other is to keep LPStr and set a charset on the DllImport, but no charset value means UTF-8 for narrow strings on Windows, so that fixes nothing. Encoding the string myself and passing a byte array gives the same bytes on every runtime, and the rule becomes explicit in the code. Passing an array to native code is already how SearchByIds passes its Int32 array, so the change stays within the file's habits.

The extern declaration therefore changes its second parameter from a marshalled string to byte[]. A byte array parameter is passed as a pointer to its first element, which is what a C string argument needs. A small private static helper builds the array. It sizes the buffer as Encoding.UTF8.GetByteCount(value) plus one, writes the encoded bytes from index zero, and leaves the final byte at its default zero as the terminator. Encoding lives in System.Text, which the file does not import yet, so that using directive has to come in as well.

Null needs care. Today a null name marshals through LPStr as a null pointer, and whatever the native library does with that is current behaviour I must not change. The helper returns null for a null string, and a null byte[] also marshals as a null pointer. So the native call sees exactly what it sees now, and the managed side still throws nothing of its own. I note that in a short comment at the call site so the next reader does not "fix" it into an exception.

There are some smaller edge cases. A string holding an embedded U+0000 encodes to a zero byte in the middle. The native side stops reading there, which is the same truncation LPStr gives today. A lone surrogate is encoded by Encoding.UTF8 as the replacement character EF BF BD. GetByteCount and GetBytes agree on that, so the buffer size is right and no exception arises. An empty string becomes a single zero byte, an empty C string, just as LPStr produced.

Nothing else in the file takes a string, so the other three native calls keep their declarations. The public signature of SearchByName, its null-on-zero-handle result and the GalenicFormList wrapping all stay as they are. The header comment describes what the class does with its inputs, so I add a sentence there saying that names are sent as null-terminated UTF-8 whatever the system code page. I also put a comment on the extern declaration explaining why it takes bytes rather than a string, so nobody turns it back into LPStr.

A test should pin down the helper's output rather than the native call. "Soluție" should give the nine bytes above, ending in zero. "Tablet" should give its six ASCII bytes plus a zero. An empty string should give a one-byte array holding zero. Null should give null. A string with a lone high surrogate should give EF BF BD followed by zero. If a test build of the native library is available, searching by a name with "ș" or "ț" should return the same list on Windows as on Linux.

@@ -2,12 +2,14 @@
  * Queries galenic forms through the native library: a paged listing of all forms, and lookups by a
  * set of ids, by name and by product id. GetInstance stores the native API handle that each call
  * passes first and must be called before the others. A zero handle from the native side becomes
- * null.
+ * null. Names are sent to the native side as null-terminated UTF-8, whatever the system code
+ * page, so a search by name matches the same way on every platform.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using DorroRo.Domain;
 
 namespace DorroRo.Services
@@ -22,8 +24,11 @@
 		[DllImport ("dorroro.dll")]
 		static extern IntPtr GalenicFormService_searchByIds(IntPtr vapi, Int32 [] galenicFormIds, Int32 ngalenicFormIds);
 
+		// The name is passed as null-terminated UTF-8 bytes. Marshalling it as LPStr would use
+		// the ANSI code page on Windows and UTF-8 elsewhere, so the same name could reach the
+		// library as different bytes, with unmappable letters replaced, depending on the machine.
 		[DllImport ("dorroro.dll")]
-		static extern IntPtr GalenicFormService_searchByName(IntPtr vapi, [MarshalAs(UnmanagedType.LPStr)] string name);
+		static extern IntPtr GalenicFormService_searchByName(IntPtr vapi, byte [] name);
 
 		[DllImport ("dorroro.dll")]
 		static extern IntPtr GalenicFormService_searchByProductId(IntPtr vapi, Int32 productId);
@@ -59,7 +64,8 @@
 		}
 
 		public GalenicFormList SearchByName(string name) {
-			IntPtr p = GalenicFormService_searchByName(vapi, name);
+			// A null name is still sent as a null pointer, as it was under LPStr marshalling.
+			IntPtr p = GalenicFormService_searchByName(vapi, ToNativeUtf8(name));
 			if (p != IntPtr.Zero) {
 				return new GalenicFormList(p);
 			} else {
@@ -75,5 +81,17 @@
 				return null;
 			}
 		}
+
+		// Encodes a string as UTF-8 followed by a single zero byte, as a C string parameter
+		// expects. For example, "Soluție" becomes 53 6F 6C 75 C8 9B 69 65 00. Null stays null
+		// so the native call receives a null pointer.
+		private static byte[] ToNativeUtf8(string value) {
+			if (value == null) {
+				return null;
+			}
+			var bytes = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+			Encoding.UTF8.GetBytes(value, 0, value.Length, bytes, 0);
+			return bytes;
+		}
 	}
 }
